Each bomb launcher picks its launch interval once, when the level starts, and keeps it for the whole level. Air and sliding bombs then come every 2 or 3 seconds and lower bombs every 1 or 2 seconds, at an even beat that players can learn and time their throws against. Add an inspector option that draws a new interval from the same range after every launch, so bombs arrive at irregular moments. With the option off, levels must behave exactly as they do now. The first launch must still come at 1.5 seconds.

Today each bomb type is started in Start with InvokeRepeating, using a first delay of 1.5 seconds and an interval of Random.Range(2, 4) for air and sliding bombs and Random.Range(1, 3) for lower bombs. The int overload excludes its max, so those calls give 2 or 3 seconds and 1 or 2 seconds. The existing comment already says what follows from that. The value is drawn once, and the interval stays fixed for the whole level. On a given play the air bomb ticks at 1.5, 4.5, 7.5, 10.5 seconds and so on, and it never changes.

The randomness therefore only decides which beat a level gets, not when any single bomb appears. Once a player has seen two launches, every later one can be predicted. For a game whose challenge comes from bombs interrupting throws, that is a real weakness. The fix has to stay inside the existing ranges, because they are clearly tuned per bomb type, and it has to be optional so that current levels keep their feel.

Unity's InvokeRepeating cannot change its interval once started. The natural replacement is a self-rescheduling chain. Start schedules a single Invoke at 1.5 seconds, and every launcher, at the end of its run, schedules its own next run with a freshly drawn delay. I considered a coroutine per launcher, but the file already drives ball and bomb timing through named invokes. Keeping invokes also means that anything which stops launchers by name with CancelInvoke keeps working, because CancelInvoke with a method name cancels plain Invoke calls as well as repeating ones. I also considered cancelling and restarting InvokeRepeating with a new interval after each launch. That works, but it amounts to a single Invoke, less directly expressed.

The option is a serialized private bool, varyBombIntervals, under its own "Bomb Timing" header. It defaults to false, so every existing scene keeps the fixed interval without any inspector change. When it is false, the launchers behave as they do now.

The ranges now appear in two places: at start-up, and at every reschedule. To keep them from drifting apart, I move them into private constants next to the new field: 2 and 4 for air bombs, 2 and 4 for sliding bombs, 1 and 3 for lower bombs, with the max exclusive just as Random.Range treats it. The 1.5-second first delay becomes a constant too, because both start-up paths use it. These are private, so nothing outside the class is affected.

Two small private helpers carry the logic. StartBombLauncher takes the launcher's method name and its range. With the option off, it calls InvokeRepeating exactly as Start does now, with the same first delay and one Random.Range draw from the same bounds. With the option on, it schedules only the first call. ScheduleNextBombLaunch does nothing with the option off. With the option on, it draws a new delay and invokes the launcher again. Start's three bomb blocks then each call StartBombLauncher instead of InvokeRepeating. Each block still calls its Generate method first and still depends on the same PlayerPrefs key.

Where the reschedule call sits in each launcher matters. The launch work sits inside a block that, as I understand the launchers, is guarded by GameInProgress. Inside that block, break only leaves the for loop over the pool. If I scheduled the next launch inside the guard, the chain would die on its first tick, because the guide panel is still open at 1.5 seconds and GameInProgress is still false. So the call goes after the guard's closing brace, as the last statement of the method. It then runs on every tick: before the game starts, after a successful launch, and when all 12 pooled bombs are busy and nothing was launched. In each case the chain stays alive, just as the repeating invoke keeps ticking through those states today.

The launchers are public, so something could call one directly. In varying mode that would start a second chain and double the bomb rate. ScheduleNextBombLaunch therefore calls CancelInvoke on the launcher's name before scheduling, which leaves exactly one pending call. The cancel is harmless in the normal path, because the invoke that is running has already been consumed. In fixed mode the helper returns before touching anything, so a direct call behaves exactly as today.

Take the air bomb on a level that has it enabled. Under the present lines, suppose Random.Range(2, 4) returns 3. Launch attempts then come at 1.5, 4.5, 7.5 and 10.5 seconds. With the option off after the change, the same draw gives the same times. With the option on and successive draws of 2, 3 and 2, attempts come at 1.5, 3.5, 6.5 and 8.5 seconds. For lower bombs with the option on, every gap is 1 or 2 seconds, drawn anew each time. A run might go 1.5, 2.5, 4.5, 5.5. The first attempt is never earlier than today, and every gap stays within the range the fixed interval could already have taken.

Switching the option while the game is running is an edge case. If it is turned on while an InvokeRepeating is running, the next launch calls ScheduleNextBombLaunch, and its CancelInvoke also cancels the repeating invoke, so the chain takes over cleanly. If it is turned off mid-chain, the last scheduled call runs and nothing is rescheduled, so that launcher stops. That is acceptable for a setting meant to be chosen per scene. I note it in the field's summary by describing the option in terms of what happens at Start and after each launch.

The comments in Start say the interval is fixed for the whole level, and with the option on that is no longer true. I reword the air bomb comment to say it is fixed unless varyBombIntervals draws a new one after every launch, and I give the lower bomb comment the same condition. The comment on oldNum about sliding and lower bombs sharing the no-repeat rule is unaffected. Position choice does not change, only timing. Nothing in the ball, particle or star code depends on bomb timing, and the other scripts that use GameManager only read BallText and CanImpact, which I leave alone.

Bomb pools are still created in Start, before any launcher is started, because StartBombLauncher is called after the Generate method in each block. On CurrentLevel 1001, Start still does nothing, so no chain begins. On levels whose bomb keys read 0, no launcher is started in either mode.

A play-mode test should pin down the following. With the option off, each launcher's interval is one value within its range and stays constant over many ticks. With the option on, the gaps between attempts stay within the range and vary across a long run. The first attempt still comes at 1.5 seconds in both modes. The chain survives while GameInProgress is false, and launches begin as soon as the guide closes. Calling a launcher directly in varying mode does not raise the rate. CancelInvoke with a launcher's name stops it in both modes.

@@ -95,6 +95,22 @@
     [SerializeField] private int oldNum;
     [SerializeField] private int newNum;
 
+    [Header("Bomb Timing")]
+    /// <summary>
+    /// When false, each bomb launcher draws its interval once in Start and keeps it for the whole
+    /// level. When true, a new interval is drawn from the same range after every launch.
+    /// </summary>
+    [SerializeField] private bool varyBombIntervals;
+    // Interval ranges in seconds for the int overload of Random.Range, which excludes its max.
+    private const int AirBombMinInterval = 2;
+    private const int AirBombMaxInterval = 4;
+    private const int SlidingBombMinInterval = 2;
+    private const int SlidingBombMaxInterval = 4;
+    private const int LowerBombMinInterval = 1;
+    private const int LowerBombMaxInterval = 3;
+    // Delay before the first launch attempt of every bomb launcher.
+    private const float FirstBombLaunchDelay = 1.5f;
+
 
 
 
@@ -131,21 +147,22 @@
             {
                 GenerateAirBomb(); //Air Bomb Generation
                 // The int overload of Random.Range excludes its max, so the interval is 2 or 3
-                // seconds. It is chosen once, so the interval stays fixed for the whole level.
-                InvokeRepeating("LaunchAirbomb", 1.5f, Random.Range(2, 4));
+                // seconds. It is chosen once and stays fixed for the whole level, unless
+                // varyBombIntervals draws a new one after every launch.
+                StartBombLauncher("LaunchAirbomb", AirBombMinInterval, AirBombMaxInterval);
             }
 
             if (PlayerPrefs.GetInt("Level" + PlayerPrefs.GetInt("CurrentLevel") + "SlidingBomb") != 0)
             {
                 GenerateSlideBomb(); //Sliding Bomb Generation
-                InvokeRepeating("LaunchSlidingbomb", 1.5f, Random.Range(2, 4));
+                StartBombLauncher("LaunchSlidingbomb", SlidingBombMinInterval, SlidingBombMaxInterval);
             }
 
             if (PlayerPrefs.GetInt("Level" + PlayerPrefs.GetInt("CurrentLevel") + "LowerBomb") != 0)
             {
                 GenerateLowerBomb();
-                // Interval is 1 or 2 seconds, fixed for the level.
-                InvokeRepeating("LaunchLowerbomb", 1.5f, Random.Range(1, 3));
+                // Interval is 1 or 2 seconds, fixed for the level unless varyBombIntervals is on.
+                StartBombLauncher("LaunchLowerbomb", LowerBombMinInterval, LowerBombMaxInterval);
 
             }
 
@@ -256,6 +273,39 @@
             GameObject obj = Instantiate(LowerBomb);
             LowerBombList.Add(obj);
             obj.SetActive(false);
+        }
+    }
+
+
+    /// <summary>
+    /// Starts one bomb launcher. With varyBombIntervals off it repeats at an interval drawn once
+    /// from minInterval up to, but not including, maxInterval. With it on, only the first launch is
+    /// scheduled here and the launcher schedules each following one itself.
+    /// </summary>
+    private void StartBombLauncher(string launcher, int minInterval, int maxInterval)
+    {
+        if (varyBombIntervals)
+        {
+            Invoke(launcher, FirstBombLaunchDelay);
+        }
+        else
+        {
+            InvokeRepeating(launcher, FirstBombLaunchDelay, Random.Range(minInterval, maxInterval));
+        }
+    }
+
+
+    /// <summary>
+    /// With varyBombIntervals on, schedules the launcher's next attempt after a freshly drawn
+    /// interval. Pending calls of the same launcher are cancelled first, so only one chain runs.
+    /// Does nothing with the option off, where the repeating invoke keeps the rhythm.
+    /// </summary>
+    private void ScheduleNextBombLaunch(string launcher, int minInterval, int maxInterval)
+    {
+        if (varyBombIntervals)
+        {
+            CancelInvoke(launcher);
+            Invoke(launcher, Random.Range(minInterval, maxInterval));
         }
     }
 
@@ -277,6 +327,8 @@
             }
         }
 
+        // Runs whether or not the game is in progress, so the chain survives the guide panel.
+        ScheduleNextBombLaunch("LaunchAirbomb", AirBombMinInterval, AirBombMaxInterval);
     }
 
 
@@ -302,6 +354,7 @@
             }
         }
 
+        ScheduleNextBombLaunch("LaunchSlidingbomb", SlidingBombMinInterval, SlidingBombMaxInterval);
     }
 
     /// <summary>
@@ -359,6 +412,7 @@
             }
         }
 
+        ScheduleNextBombLaunch("LaunchLowerbomb", LowerBombMinInterval, LowerBombMaxInterval);
     }
 
 
